Adding several notes to a rhythm stream sorts the whole note list again for every single note, which is wasteful when a group is placed at once. Let callers add a group of notes together for one sort, with single adds working as they do now.

Today the way to put a note into the stream is _AddNote, which appends to mNotes and immediately calls _SortNotes. Its own summary admits the cost: n notes added one by one cost n sorts. The remark above _SortNotes says sorting is restricted to adding and saving precisely to save work, so a caller placing a whole group goes against that intent. Only the order after the last note matters to such a caller; every earlier sort is thrown away.

I want a batch counterpart, _AddNotes, that appends everything and sorts once. Leaving the sort to the caller, by appending to the public mNotes and calling _SortNotes by hand, would work too, but it is easy to forget, and CRhythmGamingCore walks mNotes forward while BeginTime is within the visible window, so an unsorted list would show notes late. The remark mentions a balanced tree, but that would replace the list type other code indexes directly, far too much for this need. _AddNote stays as it is, so single adds keep their behaviour.

Two cases shape the body. The incoming sequence may be lazy and may read mNotes itself, for example copies of existing notes; appending while it is being enumerated would fail, so I copy it into its own list first. That also means a sequence that throws halfway leaves mNotes untouched. An empty batch returns before sorting, because the sort is not stable and could swap notes on the same grid for no reason. For the same reason, notes sharing a grid may end up in a different relative order than after one-by-one adds, which is already not guaranteed.

Take a stream with notes on grids 0 and 8, and new notes on 4, 12 and 2. With _AddNote that is three calls and three sorts, ending in 0, 2, 4, 8, 12. With the batch it is one call, one sort and the same grid order. A test should pin that order, that each mIdx equals its position afterwards (the refresh probably sits in _SortNotes, worth checking), that an empty batch changes nothing, and that a lazy sequence over mNotes works. The remark above _SortNotes names its callers, so it has to mention the batch as well.

@@ -92,7 +92,7 @@
         }
     }
 
-    //note排序（为了减少耗能，只在AddNote和Save时调用，不然应该用avl排序树）
+    //note排序（为了减少耗能，只在AddNote、AddNotes和Save时调用，不然应该用avl排序树）
     public void _SortNotes()
     {
         // Orders notes by start grid only. List.Sort is not stable, so notes on the same grid may
@@ -117,11 +117,27 @@
     }
 
     /// <summary>
-    /// Every add re-sorts the whole list, so adding n notes one by one costs n sorts.
+    /// Every add re-sorts the whole list, so adding n notes one by one costs n sorts. Use
+    /// _AddNotes to add several at once.
     /// </summary>
     public void _AddNote(CRhyNoteBase note)
     {
         mNotes.Add(note);
+        _SortNotes();
+    }
+
+    /// <summary>
+    /// Adds all the given notes with a single sort. An empty batch leaves the list as it is.
+    /// </summary>
+    public void _AddNotes(IEnumerable<CRhyNoteBase> notes)
+    {
+        // Copied first, so a sequence that reads mNotes or throws halfway cannot disturb the list.
+        List<CRhyNoteBase> newNotes = new List<CRhyNoteBase>(notes);
+        if (newNotes.Count == 0)
+        {
+            return;
+        }
+        mNotes.AddRange(newNotes);
         _SortNotes();
     }
 
